A deployment entry whose position or rotation was never filled in cannot survive a save and reload. The arrays start out null. Unity writes them back as empty arrays, so the loaded wave or ship has no components to read. Reading its placement then fails instead of defaulting to the origin.

Every wave and ship should come back from the asset with usable position and rotation arrays. Newly created entries should start with zeroed coordinates, and entries saved in the old broken state should be repaired on load. Correctly saved data, the stored format and the field names must stay exactly as they are.

WaveData and ShipData both keep their placement as two bare arrays, float[] position and float[] rotation. They have no initializer, so a freshly constructed entry carries null in both. ArmyDepGen builds these entries with new ArmyDep.WaveData() and new ArmyDep.ShipData(), adds them to the lists, and the asset is later read back through loadArmyDep. Any path in the generator that forgets or skips setting the arrays leaves them null.

The real trap is the serializer. Unity does not store null for a serialized array field. It writes it as an empty array. So an entry that went out with position == null comes back with position.Length == 0. The loader almost certainly turns these arrays into vectors by indexing them, and on such an entry it runs off the end. Take a wave saved with null arrays. Today it loads as position = [] and rotation = [], and the first read of position[0] throws IndexOutOfRangeException, so the whole deployment stops loading at that wave. A ship saved properly with position [12.5, 0, -4] is unaffected today and must stay unaffected.

Two things are needed. New entries should never start in the state that cannot round-trip. Assets already written in that state should be repaired when they are loaded. For the first, I give both arrays a field initializer of a fixed length. Since the types are plain serializable classes, Unity runs these initializers whenever it constructs an entry, and so does the generator's new. For the second, I use ScriptableObject.OnEnable. Unity calls it when the asset is loaded, Resources.Load included, before GameCreator hands it to anyone. There I walk waves and ships and pad their arrays.

I considered putting the repair where the arrays are read, with a tolerant conversion in the loader. That would spread the fix across another file and leave every other reader of the asset exposed. The data object is the one place that knows the arrays are coordinates. I also considered changing the fields to Vector3, which would sidestep the problem. But that changes the stored format, and every existing asset would lose its placements, so the field names and types stay untouched.

The length needs one named value rather than a bare 3 scattered over four initializers and the repair. I add a private constant, CoordCount, set to 3, in the outer class. The nested WaveData and ShipData can read a private member of their enclosing type. Position is certainly three components. Rotation is probably stored as Euler angles of the same size, though whether the loader ever reads a fourth component still has to be checked.

That uncertainty shapes the repair. The helper only ever grows an array. If the array is non-null and already has CoordCount entries or more, it is returned as the same instance, untouched. Anything shorter, including null and empty, is replaced by a CoordCount-long copy with the existing values kept at their indices and the missing ones set to 0. So a rotation stored with four values would pass through intact. A partial array such as [7] becomes [7, 0, 0] rather than losing the 7. Correct assets see no change at all, not even a new array reference.

Some edge cases. OnEnable may also run in the editor on domain reload. The repair only touches memory and does not mark the asset dirty, so nothing is rewritten on disk behind the user's back; the repaired values only persist if the generator saves the deployment again. ArmyDepGen creates its ArmyDep with new rather than CreateInstance. In that case OnEnable probably never fires, but the entries it creates now get zeroed arrays from their initializers anyway. The lists themselves are initialized in the class and never come back null from the serializer, so I do not add guards for them. Missions, reinforcements, events and cutscenes hold only IDs, names and flags, so they need nothing here.

I also extend the class summary to say that placement arrays are repaired on load. A reader of the asset class should know that a zero-length array can no longer reach the loader. The comments next to the fields and the constant say why null is not an acceptable default.

A test should build an ArmyDep with CreateInstance holding a wave whose position is empty and whose rotation is null. Trigger the load path and assert both arrays have length 3 and are all zeros. It should also check that a ship with [12.5, 0, -4] keeps exactly the same array instance and values, and that a four-value rotation keeps its length of 4. A fresh new ArmyDep.WaveData() should report position.Length == 3 without any load step.

@@ -4,15 +4,22 @@
 /// <summary>
 /// A fleet deployment as ArmyDepGen writes and reads it: waves, ships, and the mission,
 /// reinforcement, event and cutscene targets that point at them by ID. Loaded from
-/// Resources "ArmyDep/&lt;name&gt;" by GameCreator.
+/// Resources "ArmyDep/&lt;name&gt;" by GameCreator. Wave and ship position and rotation
+/// arrays are repaired to their full length when the asset is loaded.
 /// </summary>
 public class ArmyDep : ScriptableObject
 {
+    // Number of components stored in every position and rotation array.
+    // Unity writes a null float[] back as an empty array, so entries must
+    // never rely on a null default: they start at, and are repaired to, this size.
+    private const int CoordCount = 3;
+
     [System.Serializable]
     public class WaveData
     {
-        public float[] position;
-        public float[] rotation;
+        // Never null; CoordCount entries long once loaded.
+        public float[] position = new float[CoordCount];
+        public float[] rotation = new float[CoordCount];
         public int waveID;
         public bool torpedoeWave;
         public bool existForPlayer1;
@@ -26,8 +33,9 @@
     {
         public string resourceName;
         public string shipName;
-        public float[] position;
-        public float[] rotation;
+        // Never null; CoordCount entries long once loaded.
+        public float[] position = new float[CoordCount];
+        public float[] rotation = new float[CoordCount];
         public int shipID;
         public bool needDeployment;
         public bool startDown;
@@ -81,4 +89,34 @@
     public List<RenfortData> renforts = new List<RenfortData>();
     public List<EventData> events = new List<EventData>();
     public List<CutscenetData> cutscenes = new List<CutscenetData>();
+
+    // Unity calls this when the asset is loaded (Resources.Load included), before
+    // anyone reads it. Entries saved while their arrays were null come back as
+    // empty arrays; give them back their CoordCount components so that readers
+    // can index them without running off the end.
+    void OnEnable()
+    {
+        foreach (WaveData thisWave in waves)
+        {
+            thisWave.position = PadCoords(thisWave.position);
+            thisWave.rotation = PadCoords(thisWave.rotation);
+        }
+        foreach (ShipData thisShip in ships)
+        {
+            thisShip.position = PadCoords(thisShip.position);
+            thisShip.rotation = PadCoords(thisShip.rotation);
+        }
+    }
+
+    // Returns coords unchanged when it already holds CoordCount values or more,
+    // otherwise a CoordCount long copy with the missing components set to 0.
+    static float[] PadCoords(float[] coords)
+    {
+        if (coords != null && coords.Length >= CoordCount)
+            return coords;
+        float[] padded = new float[CoordCount];
+        if (coords != null)
+            System.Array.Copy(coords, padded, coords.Length);
+        return padded;
+    }
 }
